The rule for which arithmetic, comparison and unary operator token belongs to which calc engine operator is buried in two long switch statements. Nearly every case repeats the same factory call, so the correspondence is hard to review and a wrong pairing is easy to miss. The one function whose name loses its period is picked out by a bare number inside the method body. Rework this so that these correspondences can be read in one place as plain data, separate from the factory calls. Every token must resolve to exactly what it resolves to today, including null for unmapped operators.

This visitor answers one question per token: which calc engine function stands behind it. For operators the answer is a fixed correspondence between a `Token` value and an `UltraCalcOperatorFunction` value. Today that correspondence exists only as control flow. The binary method has twelve cases that each call `functionFactory.GetOperator` with a different argument, and the unary method has three more of the same shape. The only thing that varies from case to case is the pair of names, yet each pair takes two lines and is wrapped in an identical call.

That matters because the names on the two sides do not always match. `Token.Power` goes to `Exponent`, `Token.GE` goes to `GreaterThanOrEqual`, `Token.Concat` goes to `Concatenate`. A slip such as swapping `LT` and `LE` would compile and give wrong comparison results without any complaint. A reader checking for that has to pick the pairs out of the repeated calls. If each pair sits on one line in a table, the check becomes a quick read down two columns.

So I move the pairs into two static dictionaries keyed by `Token`, one for binary operators and one for unary operators, and add a single private helper, `GetOperatorFunction`, that looks the token up and asks the factory for the operator. The helper returns null when the token is absent, which is what the `default` branch of each switch does now. The factory call for operators then appears once instead of fifteen times.

I keep two tables rather than one merged one. A merged table would be shorter, but it would widen what each method accepts: a binary operator token carrying `Token.Uminus` gets null today because the binary switch has no case for it, and with a shared table it would start to get the unary minus operator. Such a token probably never arises, but there is no reason to let the rewrite alter the answer. Separate tables also keep the distinction between `Token.Sub` and `Token.Uminus` obvious.

The reference operators stay in the switch in the binary method. `Token.Union`, for instance, is fetched by name through the factory's indexer with `"xlunion"`, not through `GetOperator`, so it does not fit a table whose values are `UltraCalcOperatorFunction`. I could add a further dictionary from token to string, but these cases are few, and the string already sits right beside its token. The `default` branch now hands everything else to the helper, so the reference operators are still tried first and the table second.

The function method has a smaller version of the same problem. It compares `function.ID` with 261 inline, and the comment above it says that the calc engine knows this function without the period. The number is really one more item of mapping data, so I put it in a static set next to the operator tables, with a comment that says what membership means. The method then asks whether the ID is in the set. If another function ever needs the same treatment, its ID joins the set and the condition stays as it is.

I leave the string handling in that branch alone. It finds the first period and joins the text before and after it, so it drops exactly one period. It also assumes a period is present: if a listed function had none, `IndexOf` would give -1 and `Substring` would throw. That is already so for 261, and it is fair for a set whose purpose is names that contain a period. Hiding it behind a check would only conceal a wrong entry. The set's comment says that the first period is dropped, so nobody expects all of them to go.

Taking concrete inputs, a binary token whose `Token` is `Concat` today reaches its case and returns `functionFactory.GetOperator( UltraCalcOperatorFunction.Concatenate )`. Afterwards it matches no reference operator, falls to `default`, is found in `_binaryOperators` with the value `Concatenate`, and the helper makes the very same call. A unary token with `Percent` behaves likewise through `_unaryOperators`. A unary token whose value is none of `Percent`, `Uminus` or `Uplus` gets null from the switch now, and null from the failed lookup later, with no call to the factory in either case.

For the function branch, suppose a function with ID 261 were named `A.B`. The position of the period is 1, and the name becomes `AB`, both before and after, since only the condition is expressed differently. A function with ID 5 fails the equality test today and is absent from the set afterwards, so its name is not touched. The set holds `int` values; the ID is compared with an integer literal now, so it is probably an `int` or something narrower that converts implicitly.

Static initialisation order deserves some care. Field initialisers run in textual order, and `Instance` is itself a static field that constructs the visitor. I declare the tables above `Instance`, so they are filled before the visitor exists. Nothing suggests the constructor visits tokens, so the other order would probably work too, but this one needs no argument. The tables are private and only read after initialisation, so sharing them through the single instance adds no state that could change between visits.

There is one trade to acknowledge. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser shows up only when the type is initialised, as an exception from `Add`. I still prefer the plain initialiser with key and value pairs over index assignment, because index assignment would silently let the later entry win. A duplicate would therefore fail on the first use of the visitor, which is loud enough. A dictionary lookup may cost slightly more than a switch, but it happens once per operator token and should not matter next to the rest of the work.

On the calling side, `SingleTargetFormula` passes `GetCalcFunctionVisitor.Instance` with its function factory to `Accept` and gives the result to `ProcessFunction`, with 2, 1 or the token's argument count. `Instance` keeps its name and type, and the signatures of the visit methods stay as they are, so these calls need no attention. How `ProcessFunction` treats null is a matter for that class; what counts here is that null still comes back for the same operator tokens as before.

A test should pin the full correspondence: for each of the twelve binary and three unary tokens, the visitor returns the same object as the factory's `GetOperator` for the expected value. It should also assert that `Token.Union` still resolves through `"xlunion"`, that a binary operator token outside both the switch and the table yields null, and that function 261 is still looked up without its period while a function with another ID keeps its name intact. The expected pairs should be written out in the test itself rather than read from the tables, or a swapped entry would agree with itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Reveal.Documents.Excel.CalcEngine;
 
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens
@@ -8,6 +9,34 @@
     internal class GetCalcFunctionVisitor : FormulaTokenVisitor<UltraCalcFunctionFactory, ExcelCalcFunction>
     {
         #region Static
+
+        // Arithmetic, text and comparison operators taking two operands.
+        private static readonly Dictionary<Token, UltraCalcOperatorFunction> _binaryOperators = new Dictionary<Token, UltraCalcOperatorFunction>()
+        {
+            { Token.Add, UltraCalcOperatorFunction.Add },
+            { Token.Concat, UltraCalcOperatorFunction.Concatenate },
+            { Token.Div, UltraCalcOperatorFunction.Divide },
+            { Token.EQ, UltraCalcOperatorFunction.Equal },
+            { Token.Power, UltraCalcOperatorFunction.Exponent },
+            { Token.GT, UltraCalcOperatorFunction.GreaterThan },
+            { Token.GE, UltraCalcOperatorFunction.GreaterThanOrEqual },
+            { Token.LT, UltraCalcOperatorFunction.LessThan },
+            { Token.LE, UltraCalcOperatorFunction.LessThanOrEqual },
+            { Token.Mul, UltraCalcOperatorFunction.Multiply },
+            { Token.NE, UltraCalcOperatorFunction.NotEqual },
+            { Token.Sub, UltraCalcOperatorFunction.Subtract },
+        };
+
+        // Operators taking a single operand.
+        private static readonly Dictionary<Token, UltraCalcOperatorFunction> _unaryOperators = new Dictionary<Token, UltraCalcOperatorFunction>()
+        {
+            { Token.Percent, UltraCalcOperatorFunction.Percent },
+            { Token.Uminus, UltraCalcOperatorFunction.UnaryMinus },
+            { Token.Uplus, UltraCalcOperatorFunction.UnaryPlus },
+        };
+
+        // IDs of the functions which the calc engine knows by their names without the first period.
+        private static readonly HashSet<int> _functionIdsWithoutPeriod = new HashSet<int>() { 261 };
 
         public static readonly GetCalcFunctionVisitor Instance = new GetCalcFunctionVisitor();
 
@@ -38,7 +67,7 @@
         public override ExcelCalcFunction VisitBinaryOperatorToken( BinaryOperatorToken token, UltraCalcFunctionFactory functionFactory )
         {
             // Reference operators map to named calc functions, while arithmetic and comparison
-            // operators map to operator functions. Any token not listed returns null.
+            // operators map to operator functions. Any token in neither group returns null.
             switch ( token.Token )
             {
                 case Token.Isect:
@@ -47,32 +76,8 @@
                     return functionFactory[ "xlrange" ];
                 case Token.Union:
                     return functionFactory[ "xlunion" ];
-                case Token.Add:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.Add );
-                case Token.Concat:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.Concatenate );
-                case Token.Div:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.Divide );
-                case Token.EQ:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.Equal );
-                case Token.Power:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.Exponent );
-                case Token.GT:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.GreaterThan );
-                case Token.GE:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.GreaterThanOrEqual );
-                case Token.LT:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.LessThan );
-                case Token.LE:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.LessThanOrEqual );
-                case Token.Mul:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.Multiply );
-                case Token.NE:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.NotEqual );
-                case Token.Sub:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.Subtract );
                 default:
-                    return null;
+                    return GetOperatorFunction( _binaryOperators, token.Token, functionFactory );
             }
         }
 
@@ -87,8 +92,8 @@
             Function function = token.Function;
             string functionName = function.Name;
 
-            // The calc engine knows this function by its name without the period.
-            if ( function.ID == 261 )
+            // The calc engine knows some functions by their names without the period.
+            if ( _functionIdsWithoutPeriod.Contains( function.ID ) )
             {
                 int pos = functionName.IndexOf( '.' );
                 functionName = functionName.Substring( 0, pos ) + functionName.Substring( pos + 1 );
@@ -118,23 +123,27 @@
         /// <returns>The value returned by the visited token.</returns>
         public override ExcelCalcFunction VisitUnaryOperatorToken( UnaryOperatorToken token, UltraCalcFunctionFactory functionFactory )
         {
-            // Only percent, unary minus and unary plus map to operators; any other unary token
-            // returns null.
-            switch ( token.Token )
-            {
-                case Token.Percent:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.Percent );
-                case Token.Uminus:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.UnaryMinus );
-                case Token.Uplus:
-                    return functionFactory.GetOperator( UltraCalcOperatorFunction.UnaryPlus );
-                default:
-                    return null;
-            }
+            return GetOperatorFunction( _unaryOperators, token.Token, functionFactory );
         }
 
         #endregion // Public Methods
 
         #endregion // Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the calc engine operator mapped to the token, or null if the token is not in the table.
+        /// </summary>
+        private static ExcelCalcFunction GetOperatorFunction( Dictionary<Token, UltraCalcOperatorFunction> operators, Token token, UltraCalcFunctionFactory functionFactory )
+        {
+            UltraCalcOperatorFunction operatorFunction;
+            if ( !operators.TryGetValue( token, out operatorFunction ) )
+                return null;
+
+            return functionFactory.GetOperator( operatorFunction );
+        }
+
+        #endregion // Private Methods
     }
 }
